One long test covers catalogue prices of elements, the values of runs A and B, the project statistics and the net and gross estimate. The first failed check stops it, so a wrong price hides whether the statistics or the estimate are also wrong. Each of these four subjects should pass or fail on its own, under a name that says what broke, with no existing check lost. Two gaps should be closed too: every panel and post of run A should be checked, not just the first, and recounting an unchanged project should leave its values unchanged.

The present test, RunValuesAddTheCataloguePricesOfTheirElementsAndTheEstimateShowsThemNetOrGross, says in its own name that it does several jobs. One body compares element prices, then recounts the project and compares the values of A and B, then reads the statistics table, then the estimate. An xunit assertion throws, so the first mismatch ends the body and everything after it goes unchecked.

That matters because these subjects can break separately. Suppose only the text in the value row of the statistics changes, so that the comparison with wartosc.ToString("N2") + " PLN" fails. Under the present lines the estimate section that follows is never reached, and the result says nothing about it. Once the estimate has its own test, it builds its own project and reports its own result, whatever the statistics do.

The sections do share one thing: the arrangement of two runs, with A's end post showing on B as a ghost and a wicket beside it, plus the price of a plain post derived from its height. I don't want four copies of that. I keep the arrangement as one method, WycenDwaOdcinki, which takes the check as an Action and calls it once the project is ready. It needs using System, which joins the imports.

I considered a method that returns the outline, the wicket and the post price, with each test calling program.Wykonaj itself. Passing the check in is better here. The building and the asserts stay together inside a single Wykonaj call, as they are today, and no test can forget to go through it. It also leaves the arrangement as it stands, so its comments about the ghost and the post height remain next to the code they explain.

The outline, the wicket and the post price are all a check needs. The element test uses all three. The other three need only the price, so they discard the first two arguments, which makes it plain that they work from project totals and not from single elements.

The expected totals are the other shared piece. At present wartoscA and wartoscB are locals in the middle of the body, yet the statistics and the estimate depend on their sum. I turn the two formulas into small static functions of the post price, WartoscA and WartoscB, and move their explanation along with them. For a post price of 132, A is 5 * 400 + 6 * 132 = 2792, B is 500 + 172 + 800 + 264 = 1736, and the sum is 4528. The arithmetic is the same as now; only its home changes, so no expected figure moves.

The element checks are weaker than the totals imply. The present lines look at the first panel and the first post of A, while the formula for A relies on five equal panels and six equal posts. If the third panel cost 410, the first-panel check would still pass, and the fault would show up only as a run value of 2802 where 2792 is expected, with no hint of the element behind it. With Assert.All over the panels of A, the failure points at the item that costs 410.

The same goes for the posts, with one case I particularly want pinned. A's end post stands right beside B's wicket, seen through the ghost, and the surcharge of 40 belongs to the post after the wicket. The formula for A already assumes its end post is plain. Checking every post of A says this directly: if the surcharge landed there too, that post would read 172 instead of 132. The tolerance of six decimal places stays, for the reason its comment gives.

The second gap is the recount. FillPricesGlobal is called once before the run values are compared, so those lines cannot tell a recount that replaces values from one that adds to them. If it accumulated, a second call would turn A's 2792 into 5584, and the present checks would still pass. The new lines call it again on the unchanged project and compare the run names, both run values and the total once more. They should read A, B, 2792, 1736 and 4528 both times.

I read everything through ProjektService.projekt.pricesGlobal again after the second call, not through a variable kept from the first. A recount may build a new object, and a kept reference would then show the old figures and pass for the wrong reason. The statistics and estimate tests each make their own FillPricesGlobal call before reading their tables, since the values come from pricesGlobal and neither test may lean on another having run first.

The main risk in separating the subjects is shared state. ProjektService.projekt is global, and the arrangement now runs four times. Budowa.DwaOdcinki probably starts a new project each time, but that still has to be checked. If it did not, the comparison of run names with exactly A and B, or the statistics row that expects 2 runs, would most likely expose the leftovers. I also assume the estimate does not need the statistics table to have been read first; the order in the present body cannot rule that out, and a separate test would reveal it.

The cost is three more builds of a small project. I think that is a fair price for results that can be read one by one. Loading the tables in one test and collecting failures by hand would avoid it, but that would reinvent what the test runner already does and still report everything under a single name.

The old test name goes away, so anyone who filters by it has to use the new names; I know of nothing else that would notice. The opening comment describes a first and a second test and has to follow the new shape, while its statement about the width recount stays true of the last test. What the whole must pin down is plain: the same figures as before, each subject failing alone, every panel and post of A at its own price, and a repeated recount that changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Checks prices read from the catalogue database inside program.Wykonaj. The first test builds two
- * runs, fills A, and puts a wicket on B next to the ghost post before filling B. It then compares
- * each element's price, the per-run values and the project statistics table with totals worked out
- * from the catalogue figures, and does the same for the net and gross estimate tables. All of
- * these totals are read from ProjektService.projekt, whose runs the asserts expect to be exactly A
- * and B. The second test recounts one Cena twice with different widths.
+ * Checks prices read from the catalogue database inside program.Wykonaj. WycenDwaOdcinki builds
+ * two runs, fills A, puts a wicket on B next to the ghost post before filling B, and then runs the
+ * check it was given. One test each compares the element prices, the per-run values, the project
+ * statistics table and the net and gross estimate tables with figures worked out from the
+ * catalogue. All of the totals are read from ProjektService.projekt, whose runs the asserts expect
+ * to be exactly A and B. The last test recounts one Cena twice with different widths.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,8 +22,17 @@
     /// <summary>Prices from Cennik.s3db (see Cennik.sql): elements, runs, the estimate net and gross.</summary>
     public class CenyTests(StartProgramuFixture program)
     {
-        [Fact]
-        public void RunValuesAddTheCataloguePricesOfTheirElementsAndTheEstimateShowsThemNetOrGross()
+        // A: 5 panels, 6 posts.
+        private static double WartoscA(double cenaSlupa) => 5 * 400 + 6 * cenaSlupa;
+
+        // B: wicket, its post, 2 panels, 2 posts. The ghost post is not counted in B because it is
+        // A's post. With a post price of 132, for example, A = 2000 + 792 = 2792 and
+        // B = 500 + 172 + 800 + 264 = 1736.
+        private static double WartoscB(double cenaSlupa) => 500 + (cenaSlupa + 40) + 2 * 400 + 2 * cenaSlupa;
+
+        /// <summary>Builds runs A and B inside the program, then calls the check with the outline,
+        /// B's wicket and the expected price of a plain post.</summary>
+        private void WycenDwaOdcinki(Action<Obrys, Element, double> sprawdz)
         {
             program.Wykonaj(() =>
             {
@@ -47,24 +57,37 @@
                 // catalogue default: a 2000 mm post, for example, would give 60 * 2000 / 1000 + 12
                 // = 132.
                 double cenaSlupa = 60 * slup.GetWartoscWybranaDouble(NazwaWlasciwosciEnum.Wysokosc) / 1000 + 12;
-                Assert.Equal(400, obrys["A"].GetElementsOfType<Przeslo>().First().cena.cenaCalosci);
+                sprawdz(obrys, furtka, cenaSlupa);
+            });
+        }
+
+        [Fact]
+        public void ElementsTakeTheirPricesFromTheCatalogue()
+        {
+            WycenDwaOdcinki((obrys, furtka, cenaSlupa) =>
+            {
+                Assert.All(obrys["A"].GetElementsOfType<Przeslo>(), p => Assert.Equal(400, p.cena.cenaCalosci));
                 // Six decimal places, because dividing the height by 1000 makes the price a
-                // double.
-                Assert.Equal(cenaSlupa, slup.cena.cenaCalosci, 6);
+                // double. A's end post costs no extra, although B's wicket stands next to it.
+                Assert.All(obrys["A"].GetElementsOfType<SlupStalowy>(), s => Assert.Equal(cenaSlupa, s.cena.cenaCalosci, 6));
                 Assert.Equal(500, furtka.cena.cenaCalosci);
                 // The element right after the wicket is its wicket post, so it carries the extra
                 // 40.
                 Element slupFurtki = obrys["B"].GetElementNastepnyRzedna(furtka);
                 Assert.Equal(cenaSlupa + 40, slupFurtki.cena.cenaCalosci, 6);
+            });
+        }
 
+        [Fact]
+        public void RunValuesAddTheCataloguePricesOfTheirElementsAndStayTheSameAfterARecount()
+        {
+            WycenDwaOdcinki((_, _, cenaSlupa) =>
+            {
                 // The per-run values and the total are read from pricesGlobal, so this recount
                 // must come first.
                 ProjektService.projekt.FillPricesGlobal();
-                // A: 5 panels, 6 posts. B: wicket, its post, 2 panels, 2 posts; the ghost is A's.
-                double wartoscA = 5 * 400 + 6 * cenaSlupa;
-                // The ghost post is not counted in B because it is A's post. With a post price of
-                // 132, for example, A = 2000 + 792 = 2792 and B = 500 + 172 + 800 + 264 = 1736.
-                double wartoscB = 500 + (cenaSlupa + 40) + 2 * 400 + 2 * cenaSlupa;
+                double wartoscA = WartoscA(cenaSlupa);
+                double wartoscB = WartoscB(cenaSlupa);
                 // The keys are sorted before comparing, so the test does not depend on the
                 // dictionary's order.
                 Assert.Equal(new[] { "A", "B" }, ProjektService.projekt.pricesGlobal.cenyOdcinki.Keys.OrderBy(k => k));
@@ -73,6 +96,23 @@
                 double wartosc = wartoscA + wartoscB;
                 Assert.Equal(wartosc, ProjektService.projekt.pricesGlobal.GetWartoscCalkowita(), 6);
 
+                // A second recount of the unchanged project replaces the values of the first one
+                // instead of adding to them.
+                ProjektService.projekt.FillPricesGlobal();
+                Assert.Equal(new[] { "A", "B" }, ProjektService.projekt.pricesGlobal.cenyOdcinki.Keys.OrderBy(k => k));
+                Assert.Equal(wartoscA, ProjektService.projekt.pricesGlobal.GetCenaOdcinka("A"), 6);
+                Assert.Equal(wartoscB, ProjektService.projekt.pricesGlobal.GetCenaOdcinka("B"), 6);
+                Assert.Equal(wartosc, ProjektService.projekt.pricesGlobal.GetWartoscCalkowita(), 6);
+            });
+        }
+
+        [Fact]
+        public void TheProjectStatisticsShowTheRunsTheirLengthAndTheirValue()
+        {
+            WycenDwaOdcinki((_, _, cenaSlupa) =>
+            {
+                ProjektService.projekt.FillPricesGlobal();
+                double wartosc = WartoscA(cenaSlupa) + WartoscB(cenaSlupa);
                 // The project statistics in the menu (PLN, the rate applies to EUR only).
                 DataTable statystyka = ProjektService.projekt.GetDTStatystykaProjektu();
                 // Rows in order: number of runs, total length, value. Each is compared as the
@@ -80,7 +120,16 @@
                 Assert.Equal("2", statystyka.Rows[0]["wartosc"]);
                 Assert.Equal(15.0.ToString("N2") + " m", statystyka.Rows[1]["wartosc"]);
                 Assert.Equal(wartosc.ToString("N2") + " PLN", statystyka.Rows[2]["wartosc"]);
+            });
+        }
 
+        [Fact]
+        public void TheEstimateShowsTheRunValuesWithPackingNetAndGross()
+        {
+            WycenDwaOdcinki((_, _, cenaSlupa) =>
+            {
+                ProjektService.projekt.FillPricesGlobal();
+                double wartosc = WartoscA(cenaSlupa) + WartoscB(cenaSlupa);
                 // The estimate: materials plus packing (UslugaPakowania 50 per package), net and gross (VAT 23%).
                 string Wiersz(DataTable dt, string klucz) => dt.Rows.Cast<DataRow>().Single(r => (string)r[0] == klucz)[1].ToString();
                 DataTable netto = ProjektService.projekt.pricesGlobal.GetDataTableForKosztorys(false);
